When someone enters a countdown time that cannot be read, such as "00:75:00", and presses OK or Enter, the popup just stays open with no explanation. It looks as if the button is broken. Please make the popup say what it accepts in that case: a short line by the entry giving the valid range of times, understandable in any language, with the entry ready for correction. The line should disappear once the user changes the text, and should not be there when the popup is next shown. Valid and blank input must keep working as they do today.

The OK handler has two outcomes that do something. Blank text stores null and closes the popup, and text that TimeSpan.TryParse accepts is stored as total seconds and closes it too. There is no branch for text that is neither blank nor readable, so in that case the handler runs to its end and the popup stays as it was. Leaving the setting alone is the correct result, but the user is told nothing about why the popup is still there.

Such text is easy to produce. With "00:75:00", TryParse returns false, because 75 is not a valid number of minutes and no other reading of the three numbers fits. Someone who wants seventy-five minutes can reasonably type that. Today OK changes nothing on screen for it. With the new branch the setting is still untouched and the popup still open, but a red line reading "00:00:00 - 23:59:59" appears under the entry, and the entry is given focus again. For "00:53:00" nothing changes: it parses, 3180 is stored and the popup closes.

I choose a range as the wording on purpose. The header title and the Cancel caption come from Texts, and a sentence such as "invalid time" would need a new entry there, in every language. The two times need no translation and say more than a bare "hh:mm:ss" would: they show both the shape and the fact that minutes and seconds stop at 59, which is exactly what the "00:75:00" user has missed. It does not list every spelling TryParse tolerates, but everything in that range written that way is accepted.

Another option is to turn seventy-five minutes into an hour and a quarter silently. I decide against it, because it changes which input is accepted and stores a value the user has not seen. Colouring the entry alone would be smaller, but it only says that something is wrong, not what to do. A separate alert on top of the popup would interrupt the user and then have to be dismissed before the text can be corrected.

The layout needs some care. The grid declares no row heights, so a third row for the hint would take its share of the space even while the hint is hidden, and would squeeze the entry and the buttons. I therefore put the entry and the hint together in a StackLayout that occupies the entry's old cell and spans both columns. A hidden child takes no room in a StackLayout, so the popup should look the same as now until the hint is needed. When it is shown, the stack grows by one line of text; whether that fits comfortably in the popup's height on small phones still has to be checked on a device.

The hint must not outlive the problem it describes. TextChanged is the natural place to hide it, since any change makes the last verdict stale. I do that before FormatValidateTime runs. That method probably rewrites the text in some cases and so raises the event again, but hiding an already hidden label is harmless. There is also the path where the user gets the hint, gives up and cancels. Nothing is typed then, so Show() hides the hint as well, ahead of the call that opens the popup. The comment there speaks of both steps, so it has to be reworded.

Enter needs nothing of its own, because Completed is handled by calling the OK handler. Giving the entry focus in the new branch matters for both routes, since tapping a button or confirming on the keyboard probably takes focus away from it. The blank and readable branches keep their order of unfocusing, closing and storing.

A test should pin down that "00:75:00" followed by OK leaves AppSettings.TimeCountdown as it was, keeps IsOpen true and makes the hint visible; that a change of text hides it; and that cancelling and calling Show() brings the popup back without it. It should also confirm that "00:53:00" still stores 3180, and that blank text still stores null, both without the hint appearing.

@@ -2,8 +2,9 @@
  * Popup that slides in from the bottom, where the user types a countdown time and confirms it into
  * AppSettings.TimeCountdown. The constructor builds a template around one Entry, and every
  * keystroke runs EntryValidators.FormatValidateTime on it. OK or Enter stores the parsed time, or
- * clears the setting when the entry is blank. Cancel closes without touching the setting. Show()
- * opens the popup with the entry focused.
+ * clears the setting when the entry is blank. Text that is no valid time keeps the popup open and
+ * shows the accepted range under the entry until the text changes. Cancel closes without touching
+ * the setting. Show() opens the popup with the entry focused.
  */
 using System;
 using Rabbit2.Controls.Helpers;
@@ -23,6 +24,18 @@
         /// and the button handlers all use this same instance.
         /// </summary>
         Entry txtTime;
+
+        /// <summary>
+        /// Line under the entry giving the range of accepted times. Visible only after OK or Enter
+        /// could not read the typed text; digits only, so it needs no translation.
+        /// </summary>
+        readonly Label lblTimeHint = new Label
+        {
+            Text = "00:00:00 - 23:59:59",
+            TextColor = Color.Red,
+            HorizontalTextAlignment = TextAlignment.Center,
+            IsVisible = false,
+        };
 
         public SfTimeCountdown()
         {
@@ -67,19 +80,26 @@
                 btnCancel.Clicked += BtnCancel_Clicked;
                 btnOk.Clicked += BtnOk_Clicked;
 
+                // The hint shares the entry's cell, so it takes no space while it is hidden.
+                var timeStack = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { txtTime, lblTimeHint },
+                };
+
                 var stackPopup = new Grid
                 {
                     BackgroundColor = Color.White,
                     Padding = new Thickness(10),
                     Children =
                     {
-                        { txtTime, 0, 0 },
+                        { timeStack, 0, 0 },
                         { btnCancel, 0, 1 },
                         { btnOk, 1, 1 },
                     },
                 };
 
-                Grid.SetColumnSpan(txtTime, 2);
+                Grid.SetColumnSpan(timeStack, 2);
 
                 return stackPopup;
             });
@@ -91,10 +111,12 @@
 
         public void Show()
         {
-            // Both steps run on the main thread, in this order, so the entry is focused after the
-            // popup has been shown.
+            // All steps run on the main thread, in this order, so a hint left from the last time
+            // is gone before the popup appears, and the entry is focused after the popup has been
+            // shown.
             Device.BeginInvokeOnMainThread(() =>
             {
+                lblTimeHint.IsVisible = false;
                 Show(false);
                 txtTime.Focus();
             });
@@ -102,6 +124,9 @@
 
         private void TimeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The hint was about the previous text.
+            lblTimeHint.IsVisible = false;
+
             // Using 11 instead of the default 8 leaves room for a fraction after the '.' inserted
             // at position nine, as in "12:34:56.78".
             EntryValidators.FormatValidateTime((Entry)sender, e, 11);
@@ -131,6 +156,13 @@
                 // Stored as total seconds, e.g. "00:53:00" gives 3180.
                 AppSettings.TimeCountdown = ts.TotalSeconds;
             }
+            else
+            {
+                // Not a valid time, e.g. "00:75:00": keep the popup open, show what is accepted
+                // and let the user correct the text.
+                lblTimeHint.IsVisible = true;
+                txtTime.Focus();
+            }
         }
 
         private void BtnCancel_Clicked(object sender, EventArgs e)
